Tapping the rewarded video button while the ad is still loading gives up at once: the player sees the "not available" text and has to guess when to try again, even if the video becomes ready a moment later. That wastes views the player asked for. A tap should instead hold on for a few seconds and play the video as soon as it is ready, with the button unusable meanwhile. If nothing arrives in that time, the player gets the same text and analytics event as today. If the screen is closed during the wait, nothing plays or appears later, and the button works again.

The tap handler makes a single decision at the instant of the press. It clears DataManager.shouldShowGoldScreen, asks Advertisement.IsReady("rewardedVideo"), and either shows the ad or moves straight to the floating text and the "Ads:UnityAds:NotShowed" event. Nothing in that branch remembers that the player wanted a video, so an ad that finishes loading a second later is of no use until the player taps again.

Take a tap that comes two seconds before the video is ready. Under the present lines the text floats up immediately, NotShowed is recorded, and no ad plays. With the wait in place, the button goes non-interactable, the check repeats every frame, and after about two seconds Advertisement.Show runs with the same showOptions. If the video never becomes ready, the same text and event come after five seconds rather than at once. That delay is the price of the feature, and five seconds seems short enough that the player still connects the message with the tap. A tap when the ad is already loaded takes the same branch as before.

I want a coroutine for this. Polling IsReady matches what the handler already does, and it keeps the wait in one readable method. An Update method would run for the whole life of the component just to serve a rare few seconds. Keeping the button disabled until an ad is loaded is another option, but it hides the offer from a player who would gladly wait, and it loses the NotShowed event that records unmet demand.

The limit is measured with Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it. If the player puts the app in the background during the wait, the clock probably runs past the limit, but the loop is followed by one last IsReady check. A video that finished loading in the meantime is therefore still played, and only a video that is really missing leads to the message. The coroutine also yields before its first check, which guarantees that the handle from StartCoroutine is stored in waitingVideo before the coroutine can clear it.

While waiting, the button must not start a second wait. I use videoButton.interactable for that, because the player also sees the button change if it has a disabled look. The reward code has its own way of switching the button off after a view, through enabled, and I want to leave that state alone so that the end of a wait can never undo it. The waitingVideo field backs this up in the handler's condition, so even a click raised from code does nothing extra. If some other script drives interactable on this button, the two could conflict; that still has to be checked.

Leaving the screen needs care. Unity stops coroutines when their object is deactivated, which would leave the button non-interactable for good, and disabling only the component does not stop them at all. OnDisable therefore stops the wait explicitly, clears the handle and gives the button back. It does this only when a wait is running, so an ordinary close touches nothing. An abandoned wait records no NotShowed event, which I think is right, since the player left before we gave up. This relies on the screen being deactivated when it closes; if it is only moved out of view, the wait would carry on, and that is worth confirming.

The gold screen flag deserves a second look. Today it is cleared right before the ad opens, whereas now up to five seconds can pass between the tap and the ad. Other code probably sets it back to true at some point, so I clear it again just before the delayed Show call. The assignment at the tap stays where it is, so nothing that depends on it there changes.

The failure text would now be needed in two situations: the end of a fruitless wait, and the Skipped or Failed result of an ad that did open. The result handler already carries its own copy of those four statements. Moving them into one method lets both situations use the same positions, text, duration and event, and leaves the Skipped and Failed outcome exactly as it is.

A test should pin down four cases with a controllable ready state. A ready ad opens on the tap with no wait. An ad that becomes ready midway opens exactly once, and the button is interactable again. An ad that never becomes ready yields one message and one event after the limit, and none before it. Deactivating the object midway yields no ad, no message and no event, and a later tap works normally.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -12,6 +13,10 @@
         private S_MovingTextsPool s_movingTextsPool;
 
     private float rewardPoints = 10;
+
+    // Segundos que se espera, como máximo, a que cargue el vídeo.
+    private float maxWaitTime = 5f;
+    private Coroutine waitingVideo;
 
     private void Start()
     {
@@ -32,16 +37,15 @@
     {
         DataManager.shouldShowGoldScreen = false;
 
+        // Si el vídeo todavía no está cargado, se espera un tiempo a que lo esté.
         if (Advertisement.IsReady("rewardedVideo")) // El vídeo está cargado
         {
             Advertisement.Show("rewardedVideo", showOptions);
         }
-        else
+        else if (waitingVideo == null)
         {
-            Vector3 startPos = new Vector3(0, gameObject.transform.position.y - 50, 0);
-            Vector3 endPos = new Vector3(0, gameObject.transform.position.y + 100, 0);
-            s_movingTextsPool.MoveText(LM.GetText(Global.GlobalConstants.T_SHICHIBUKAI, 13), startPos, endPos, 25, 2f, new Color32(255, 255, 255, 255));
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Ads:UnityAds:NotShowed");
+            videoButton.interactable = false;
+            waitingVideo = StartCoroutine(WaitForVideo());
         }
     }
 
@@ -59,13 +63,60 @@
                 break;
             case ShowResult.Skipped:
             case ShowResult.Failed:
-                Vector3 startPos = new Vector3(0, gameObject.transform.position.y - 50, 0);
-                Vector3 endPos = new Vector3(0, gameObject.transform.position.y + 100, 0);
-                s_movingTextsPool.MoveText(LM.GetText(Global.GlobalConstants.T_SHICHIBUKAI, 13), startPos, endPos, 25, 2f, new Color32(255, 255, 255, 255));
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Ads:UnityAds:NotShowed");
+                ShowVideoNotAvailable();
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Espera a que el vídeo esté cargado y lo muestra. Si se agota el tiempo, avisa al usuario.
+    /// </summary>
+    private IEnumerator WaitForVideo()
+    {
+        float deadline = Time.realtimeSinceStartup + maxWaitTime;
+
+        do
+        {
+            yield return null;
+        }
+        while (!Advertisement.IsReady("rewardedVideo") && Time.realtimeSinceStartup < deadline);
+
+        waitingVideo = null;
+        videoButton.interactable = true;
+
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            // Ha podido cambiar durante la espera.
+            DataManager.shouldShowGoldScreen = false;
+            Advertisement.Show("rewardedVideo", showOptions);
+        }
+        else
+        {
+            ShowVideoNotAvailable();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Si se cierra la pantalla durante la espera, se cancela.
+        if (waitingVideo != null)
+        {
+            StopCoroutine(waitingVideo);
+            waitingVideo = null;
+            videoButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Avisa al usuario de que no se ha podido ver el vídeo.
+    /// </summary>
+    private void ShowVideoNotAvailable()
+    {
+        Vector3 startPos = new Vector3(0, gameObject.transform.position.y - 50, 0);
+        Vector3 endPos = new Vector3(0, gameObject.transform.position.y + 100, 0);
+        s_movingTextsPool.MoveText(LM.GetText(Global.GlobalConstants.T_SHICHIBUKAI, 13), startPos, endPos, 25, 2f, new Color32(255, 255, 255, 255));
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Ads:UnityAds:NotShowed");
     }
 
     /// <summary>
